After the duck dies for good, the player has to sit through the whole wait before the game-over scene appears, with no way to hurry it. For someone who wants to retry quickly that is dead time on every run. Let a fresh tap, left click, Space or Enter bring up the game-over scene early. Presses in the first half second must not count, since the player may still be steering; that grace period should be tunable per scene. Presses while a popup is open or the game is paused must not count either, and the scene must load only once.

ShowGameOver does one thing today: it puts a TimeActionDeferred on _actionsQueue with _gameOverDelay, and when that expires the lambda runs LevelDirector.Instance.RunLevel("GameOverScene"). The delay is 2 seconds by default, and the scene description for the game scene sets the same value. Nothing in that path looks at input, so whatever the player presses, the wait runs its full length.

The pause after death has a purpose: it probably lets the death animation and sound play out. I therefore don't want to shorten _gameOverDelay for everybody, because that takes the moment away from players who do want to watch it. The need is for the impatient player to opt out, which means reacting to a press during the wait and leaving the untouched case at its present length.

The obvious trap is accidental skipping. This is an action game, so at the moment of death the player is quite likely tapping. If any press counted from the first frame, many players would never see the duck fall. I add a grace period, _gameOverSkipDelay, with a default of 0.5 seconds, and only accept a press once that much time has gone by. It is a serialized field next to _gameOverDelay, so both can be tuned together. The scene description has no value for it, so the initializer should apply there; that is ordinary Unity behaviour, but worth a look when the scene is next loaded.

The new field also serves as an off switch. If a designer sets it above _gameOverDelay, the deferred action fires before the grace period is over and no press can ever count. That saves me a separate boolean, and I say so in the comment on the field.

With the defaults, suppose the wait begins at time 0 and the player taps at 0.2 and again at 0.8 seconds. Under the present lines both taps do nothing here and the scene loads at about 2 seconds. Under the new lines the tap at 0.2 is still ignored, because 0.2 is below 0.5, and the tap at 0.8 loads the scene at once. A player who taps only at 0.2, or not at all, still gets the scene at about 2 seconds.

After an early load the deferred action is still sitting in the queue. I could try to remove it, but I don't know that TimeActionsQueue offers a way to cancel an action, and I don't want to rest the change on that. Instead both routes go through a new method, OpenGameOverScene, which returns unless _isGameOverPending is set and clears the flag before calling RunLevel. In the example above, if this object is still alive at 2 seconds, the late action finds the flag cleared and does nothing. The reverse order is safe too: once the timer has fired, the skip check returns on its first line.

A side effect of that guard is that if ShowGameOver were somehow called twice during one wait, the scene would load once, where the present code would queue two loads. I don't expect that to happen in normal play, and a single load is the better result anyway.

Popups need care. The P key and OnApplicationPause can both open PausePopup during the wait, and a tap on one of its buttons must not be taken as a request to skip. So while PopupManager.Instance.IsActive is true, or TimeManager.Instance.IsPaused() is, the check refuses presses. It also puts the grace counter back to zero, so the press that closes the popup cannot slip through on the following frame. If the player pauses 1 second into the wait and then resumes, another half second has to pass before a press counts. The main delay itself is not touched by this; only the skip counter restarts.

The same reset helps when the wait begins from a popup. The comment on _adResurrectionsLeft mentions that the player can answer No to the ad offer, and that answer probably leads straight into ShowGameOver. The click on that button then falls inside the grace period, or the popup still counts as active, and in both cases it is ignored.

For the input itself I considered Input.anyKeyDown, which is shorter, but it would include P, the pause key, and on a phone possibly the back button. I prefer an explicit set: Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, plus Space, Return and keypad Enter. The Down variants report only new presses, so a finger held since before the death never triggers the skip. If there is an on-screen pause button, a press on it during the wait would probably count as a skip; that still has to be checked in the scene.

The call goes into Update after the pause-key check. That way, if P and a tap land on the same frame, the popup should already be active and pausing wins over skipping. The counter grows by Time.deltaTime, in seconds like the delay it is compared with. Loading a scene from inside Update is nothing new here, since the queue that runs the present lambda is advanced from Update as well.

Two comments become incomplete and need to follow: the summary at the top, which says the game-over scene simply loads after a delay, and the one in ShowGameOver about waiting _gameOverDelay seconds. I keep the name and default of _gameOverDelay, because the scene description fills it by name, and I keep the class name, which platform code uses in a type check. No public member is added.

A test should pin down four things with the default values: no press loads the scene once after the full delay; a press at 0.2 seconds changes nothing; a press at 0.8 seconds loads it right then and the expiring timer does not load it again; and a press with a popup open is ignored, with the grace period starting over once the popup is gone. Raising _gameOverSkipDelay to 3 should make every press ineffective.

@@ -3,7 +3,8 @@
  * session and music, spawns the duck waiting for start, and notifies the platform and sensors.
  * Start listens for the player's death, and Update ticks deferred actions, the pause key, music
  * and session timers. On death, a stored resurrection bonus is used first, then a limited ad
- * offer; otherwise the game-over scene loads after a delay.
+ * offer; otherwise the game-over scene loads after a delay, which the player can cut short with
+ * a tap, a click or a key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
   [SerializeField]
   private float _gameOverDelay = 2f;
+
+  /// <summary>
+  /// Seconds that must pass before a press may cut _gameOverDelay short, so the last taps of a
+  /// player who is still steering do not count. A value above _gameOverDelay turns skipping off.
+  /// </summary>
+  [SerializeField]
+  private float _gameOverSkipDelay = 0.5f;
+
   private readonly TimeActionsQueue _actionsQueue = new TimeActionsQueue();
 
   /// <summary>
@@ -27,6 +36,26 @@
   /// answering No still uses it up.
   /// </summary>
   private int _adResurrectionsLeft = GameBalance.MaxResurrectionsForAds;
+
+  /// <summary>
+  /// Keys that skip the game-over delay, besides a tap or a left click. The pause key must stay
+  /// out of this list.
+  /// </summary>
+  private static readonly KeyCode[] GameOverSkipKeys = {
+    KeyCode.Space,
+    KeyCode.Return,
+    KeyCode.KeypadEnter
+  };
+
+  /// <summary>
+  /// True from the start of the game-over delay until the game-over scene is requested.
+  /// </summary>
+  private bool _isGameOverPending = false;
+
+  /// <summary>
+  /// Seconds of the game-over delay passed since it began or since the last popup or pause.
+  /// </summary>
+  private float _gameOverSkipWait = 0f;
 
   protected override void Awake() {
     base.Awake();
@@ -96,10 +125,19 @@
 
   private void ShowGameOver() {
     // The scene switch waits _gameOverDelay seconds (2 by default), counted by the queue that
-    // Update advances each frame.
-    _actionsQueue.AddAction(new TimeActionDeferred(_gameOverDelay, () => {
-      LevelDirector.Instance.RunLevel("GameOverScene");
-    }));
+    // Update advances each frame, unless the player skips the rest of the delay.
+    _isGameOverPending = true;
+    _gameOverSkipWait = 0f;
+    _actionsQueue.AddAction(new TimeActionDeferred(_gameOverDelay, OpenGameOverScene));
+  }
+
+  private void OpenGameOverScene() {
+    // After a skip the deferred action is still queued, so only the first call may load the scene.
+    if (!_isGameOverPending) {
+      return;
+    }
+    _isGameOverPending = false;
+    LevelDirector.Instance.RunLevel("GameOverScene");
   }
 
   protected override void Update() {
@@ -108,6 +146,7 @@
     if (Input.GetKeyDown(KeyCode.P) && !PopupManager.Instance.IsActive) {
       PausePopup.Open();
     }
+    UpdateGameOverSkip();
     if (!TimeManager.Instance.IsPaused()) {
       MusicManager.Instance.Update();
     }
@@ -118,6 +157,34 @@
     }
   }
 
+  private void UpdateGameOverSkip() {
+    if (!_isGameOverPending) {
+      return;
+    }
+    if (PopupManager.Instance.IsActive || TimeManager.Instance.IsPaused()) {
+      // The wait starts over, so the press that closes a popup does not skip the delay as well.
+      _gameOverSkipWait = 0f;
+      return;
+    }
+    _gameOverSkipWait += Time.deltaTime;
+    if (_gameOverSkipWait >= _gameOverSkipDelay && IsGameOverSkipPressed()) {
+      OpenGameOverScene();
+    }
+  }
+
+  private bool IsGameOverSkipPressed() {
+    // Unity reports the first touch as the left mouse button too.
+    if (Input.GetMouseButtonDown(0)) {
+      return true;
+    }
+    foreach (KeyCode key in GameOverSkipKeys) {
+      if (Input.GetKeyDown(key)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   void OnApplicationPause(bool pauseStatus) {
     Log.Info("OnApplicationPause: " + pauseStatus);
     if (!PopupManager.Instance.IsActive && pauseStatus) {
